The right-click menu always shows all four items and its separator. A host can change captions and images, but if an item makes no sense for it, the best it gets is a greyed-out entry. Let the host choose, for each item separately and in the designer as well, whether that item appears. Everything should be shown by default, so existing forms look the same. Changing the choice later must affect the next opening. The separator must never be left dangling at an edge, and a menu with every item hidden should not open at all.

The menu is assembled with a fixed set of entries: three items, a separator, then a fourth item. Just before it shows, OnMenuOpening runs and assigns Enabled on each of the four items from one owner query apiece. That is the only thing that varies from one opening to the next. Nothing in that handler or in the fields behind it expresses whether an item should be present, so a host that has no use for one of the commands still gets it in the menu.

Enablement is not a substitute. The Enabled values answer whether a command can run right now, and they come from the owner, not from the person configuring the component. An item that can never apply in a given form stays grey forever, which reads as temporarily unavailable when it really means not offered here. The two questions deserve separate answers, so I leave the four owner queries exactly as they are and put a visibility choice beside them.

The file already has a pattern for host configuration: a private backing field and a public property in the BuiltIn-ContextMenu category with a DefaultValue attribute. I follow it with four boolean properties, FirstItemVisible to FourthItemVisible. The backing fields start as true and the attribute says true as well. Those two have to agree, because the designer uses the attribute to decide whether a value is worth writing out, and a mismatch would lose a setting or write a needless one.

I prefer four separate booleans to a single flags value. Captions and images are already configured item by item, and four true/false rows in a property grid are easier to use than a combined value. It does cost more lines, but each property is trivial, and a host that hides one item writes one assignment without having to know about the other three.

The more important decision is when the flags are read. The header comment says captions and images are read only when the menu is built, and copying that timing would be the least work: simply not adding a hidden item during construction. I reject it, because a host that changes its mind after the first build would then see no effect, and there would be no way back to showing an item that was never created. The opening handler already recomputes enablement each time, so visibility belongs there too.

Leaving items out at construction would cause a second problem. The handler dereferences all four item fields without checks, which is safe because they are set together before the event is hooked. If some of them could be missing, every one of those assignments would need a null test. Keeping all the items in the menu and only switching Available on them preserves that guarantee and leaves the order of the items alone.

The separator needs some care. Today it is created inline inside the Add call and no reference is kept, so nothing can hide it later. I keep it in a field of its own, assigned at the same point in construction and added in the same position, between the third and the fourth item. Since that also happens before the Opening handler is attached, the handler can rely on it just as it relies on the items.

Its rule follows from its position. It makes sense only when something is shown above it and the fourth item is shown below it. So I work out whether any of the first three is wanted and show the separator only if that holds and the fourth is wanted as well. A menu cut down to the fourth item alone then has no line at the top, and one without the fourth item has no line at the bottom.

These tests should read the component's own flags and not ask the items. In WinForms the Visible getter of a ToolStripItem also depends on whether its parent is showing, and during Opening the drop-down is not yet on screen. Reading Visible back at that moment would report false for items that are about to appear, which would hide the separator and cancel the menu by mistake. Setting Available and deciding from the flags avoids that trap.

When every item is hidden, an empty pop-up would be pointless, so the handler cancels the opening. I assign Cancel in both directions instead of only setting it to true. WinForms can raise Opening with Cancel already true when the drop-down has no displayed items from its last layout. After a spell with everything hidden, a host that turns an item back on must get its menu at once, and an explicit false ensures this handler allows it. All four items being merely disabled still does not cancel anything.

Take the default case, with the owner answering true, false, true, false to the four queries in order. Under the present lines the first and third items are enabled, the second and fourth are grey, and the separator sits between the third and the fourth. Under the new lines the same Enabled values are assigned, every flag is true, so all four items and the separator are made available and Cancel is false. The user sees the same menu as before.

Now take a host that sets FourthItemVisible to false and gets the same owner answers. At present it has no such setting and ends up with the fourth item grey beneath the separator. With the new lines the fourth item is unavailable, something above the separator is still wanted, but the second half of the test fails, so the separator goes too. Three items remain and the menu opens. If the other three flags are also turned off, both halves of the cancel test hold and nothing opens.

Some comments must follow the behaviour. The summary on the opening handler says that Cancel is never set, which stops being true, so it has to describe the one case that cancels while keeping the remark about four disabled items. The header comment should mention visibility as part of what happens before the menu shows. The new flag fields also deserve a note that they are read at every opening, because the image fields directly above them behave differently and a reader would otherwise assume the same timing.

Tests should pin down the defaults first: four true properties, all entries available, and Cancel false even when every owner query returns false. Next come the separator combinations, above all only the fourth item shown and only the first shown, where it must be gone in both cases. The last one is a sequence on a single menu: open it, hide everything and expect no opening, then show one item again and expect it to open. That sequence covers both the late change and the explicit false on Cancel.

@@ -5,7 +5,8 @@
  * owner should show it. Captions come from the string properties, falling back to text read from
  * TextFileTokenDomainLoader when a property is null or empty, and images come from the Image
  * properties, both read only when the menu is built. Before the menu shows, OnMenuOpening asks the
- * owner which items may be enabled, and each click forwards to one owner method.
+ * owner which items may be enabled and applies the visibility properties; if every item is hidden
+ * the menu does not open. Each click forwards to one owner method.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,10 @@
         private ToolStripMenuItem thirdItem;
         private ToolStripMenuItem fourthItem;
         /// <summary>
+        /// Set together with the items; shown only while there is a visible item on each side of it.
+        /// </summary>
+        private ToolStripSeparator separator;
+        /// <summary>
         /// Backing text for the localizable caption properties; null or empty means the default
         /// caption from the string table is used instead.
         /// </summary>
@@ -50,6 +55,14 @@
         private Image secondItemImage = null;
         private Image thirdItemImage = null;
         private Image fourthItemImage = null;
+        /// <summary>
+        /// Visibility flags are read on every opening, so unlike the images they also take effect
+        /// when they are changed after the menu is built.
+        /// </summary>
+        private bool firstItemVisible = true;
+        private bool secondItemVisible = true;
+        private bool thirdItemVisible = true;
+        private bool fourthItemVisible = true;
 
         /// <summary>
         /// Only subscribes; no menu exists and nothing is attached until the owner raises
@@ -88,7 +101,8 @@
                 m.Items.Add(secondItem);
                 thirdItem = new ToolStripMenuItem(UpdateEmulator, EnableLine, new EventHandler(OnThirdItemClick));
                 m.Items.Add(thirdItem);
-                m.Items.Add(new ToolStripSeparator());
+                separator = new ToolStripSeparator();
+                m.Items.Add(separator);
                 fourthItem = new ToolStripMenuItem(FormatMethod, ShowMenu, new EventHandler(OnFourthItemClick));
                 m.Items.Add(fourthItem);
                 // Hooking Opening makes enablement be recomputed from the owner every time the
@@ -106,8 +120,9 @@
         }
 
         /// <summary>
-        /// Each Enabled value comes fresh from one owner query on every opening; e.Cancel is never
-        /// set, so the menu still opens when all four items are disabled.
+        /// Each Enabled value comes fresh from one owner query on every opening, and each item is
+        /// shown or hidden according to its visibility property. The opening is cancelled only when
+        /// all four items are hidden; the menu still opens when all four are merely disabled.
         /// </summary>
         private void OnMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -115,6 +130,20 @@
             secondItem.Enabled = this.owner.CheckCondition();
             thirdItem.Enabled = this.owner.DisconnectTeltanex();
             fourthItem.Enabled = this.owner.UnregisterIcon();
+
+            firstItem.Available = FirstItemVisible;
+            secondItem.Available = SecondItemVisible;
+            thirdItem.Available = ThirdItemVisible;
+            fourthItem.Available = FourthItemVisible;
+
+            // Decided from the properties, not from the items' Visible, which reads false as long
+            // as the menu itself is not on screen.
+            bool anyAboveSeparator = FirstItemVisible || SecondItemVisible || ThirdItemVisible;
+            separator.Available = anyAboveSeparator && FourthItemVisible;
+
+            // Assigned in both directions: the event can arrive already cancelled when the last
+            // layout had no items to display.
+            e.Cancel = !anyAboveSeparator && !FourthItemVisible;
         }
 
         /// <summary>
@@ -248,6 +277,70 @@
         }
 
         /// <summary>
+        /// Whether the first item appears in the menu. Like the three properties after it, this is
+        /// independent of enablement and applies from the next opening on.
+        /// </summary>
+        [Category("BuiltIn-ContextMenu")]
+        [DefaultValue(true)]
+        public bool FirstItemVisible
+        {
+            get
+            {
+                return firstItemVisible;
+            }
+
+            set
+            {
+                firstItemVisible = value;
+            }
+        }
+
+        [Category("BuiltIn-ContextMenu")]
+        [DefaultValue(true)]
+        public bool SecondItemVisible
+        {
+            get
+            {
+                return secondItemVisible;
+            }
+
+            set
+            {
+                secondItemVisible = value;
+            }
+        }
+
+        [Category("BuiltIn-ContextMenu")]
+        [DefaultValue(true)]
+        public bool ThirdItemVisible
+        {
+            get
+            {
+                return thirdItemVisible;
+            }
+
+            set
+            {
+                thirdItemVisible = value;
+            }
+        }
+
+        [Category("BuiltIn-ContextMenu")]
+        [DefaultValue(true)]
+        public bool FourthItemVisible
+        {
+            get
+            {
+                return fourthItemVisible;
+            }
+
+            set
+            {
+                fourthItemVisible = value;
+            }
+        }
+
+        /// <summary>
         /// Image for the first item; null gives an item with text only.
         /// </summary>
         [Category("BuiltIn-ContextMenu")]
